When the user replies to an x.com post that quotes another post, the context holds only the outer post's own words. A comment such as "This aged badly" then reaches the model with nothing to say what it is about, so help with the reply rests on half of the exchange. The quoted post's author and text should appear in the context as a separate turn, placed before the post being answered. Only the directly quoted post is wanted. Posts without a quote, and posts with no words of their own, should give what they give today.

The post branch of ExtractContext builds exactly one turn. PostTurn reads the author, reads the body, and either returns null for an empty body or pairs the name with the text. Render then receives a list with that single turn in it. Nothing on this path can carry a second post, however much the page shows.

The quoted post is not missed by accident. PostBody meets nested articles on its walk and returns from them at once, and its summary names quoted posts as the example. That is right for the body, because the quoted words belong to somebody else and would be misattributed if they were mixed in. The trouble is that the walk throws the article away instead of reporting that it was there.

This matters because a quoting post is often only a remark on the thing it quotes. Take an article by "First Author" whose own text is "This aged badly", wrapped around a nested article by "Second Author" saying "Prices will fall by June". Today the turns are one pair, "First Author" with "This aged badly". The model is asked to help answer a remark whose subject it never sees.

With the change the same input gives two turns in order: "Second Author" with "Prices will fall by June", then "First Author" with "This aged badly". I put the quoted post first because it was written first and because the answered post should stay the last thing said. A conversation reads the same way, so the final turn remains the one the user is replying to.

I considered appending the quoted words to the outer body with some inline marker. That would keep a single turn, but it would put one person's words under another person's name and invent a notation that the grammar may not know. Separate turns already express who said what, and Render is given a collection today, so passing it a list of two asks nothing new of its signature.

I also considered a separate search of the article for a nested one. The body walk already has the right limits: it ends at the engagement bar and does not enter images, inputs or controls. A second walk would have to repeat those rules or drift from them. Letting PostBody return both the text and the first nested article it met keeps one walk and one set of limits.

There is one place where the walk can pass over a quote without reaching the article itself. An element judged to be an attribution row is skipped whole, and a link wrapped around a quoted post can be judged that way, since it holds the quoted post's time and prose under a link is not counted. If I handled only the direct case, such a quote would vanish silently. So when a row is skipped, I look inside it for an article with FirstDescendant and keep that.

I do not want to loosen the attribution rule itself instead. Descending into the row would let any label sitting beside the quoted article leak into the outer body, and the outer text would change for posts that read correctly now. Looking for the article while still returning from the row leaves the collected lines exactly as they are.

An answered post with no words of its own needs a decision. A photo above a quoted post gives an empty body, so PostTurn returns null and ExtractContext returns an empty string. I keep that result by returning no turns before the quoted post is considered. Showing the quoted turn alone would present its author as the person being answered, which is worse than offering no context.

The opposite case is simpler. If the quoted article has no text after filtering, for instance because it is only an image, its turn is left out and the answered post stands alone as it does now. A missing quoted author becomes an empty name, the same fallback the answered post uses.

Depth stays at one level. Reading the quoted article runs the same body walk with that article as the root, and the walk may note a further article inside it, but only the text is used. A chain of quotes would push the answered post further from the start of the context and add little. If several nested articles turn up in one post, the first in document order is kept, which the null-coalescing assignment gives without further bookkeeping.

The quoted article gets its own author before its body is read. PostBody uses the author's name, handle and header texts to drop them from the text, so passing the outer author would leave the quoted name and handle sitting in the quoted words. Reading each post with its own author also means neither post's filters touch the other.

The comments have to follow. The overview at the top speaks only of the answered article's author and text, the PostBody summary says nested articles are skipped without more, and the remark above Render speaks of the single post turn. Each needs the new behaviour in it. How Render treats long lists or trims them still has to be checked; with the answered post last, it is probably the turn that survives any limit. The Reddit provider only borrows Beside from this class, and that method is not involved.

A test should pin the two-turn order with separate names, and a post without a quote giving its one turn as before. It should also cover a quote wrapped in a link that carries a time, a quoting post with no words giving an empty string, and a quoted post with no text adding no turn. A quote inside a quote should contribute nothing, and an article placed after the engagement bar should not be taken for a quote, since the walk has ended by then.

@@ -5,8 +5,9 @@
  * timeline post. If so, Transcript, RoomHeaderOf, ChatTurns and TranscriptEvents turn the bubbles
  * into speaker turns. Otherwise PostBeingAnswered finds the last article before the focused
  * element in document order, and PostAuthor and PostBody read its author and text, with text
- * filters removing counts, clock times, bullets and media addresses. No mutable state is kept
- * between calls; every call walks the tree afresh.
+ * filters removing counts, clock times, bullets and media addresses. When that post quotes
+ * another, PostTurns reads the quoted post the same way and places it first, as a turn of its
+ * own. No mutable state is kept between calls; every call walks the tree afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,14 @@
         }
         if (PostBeingAnswered(window, focused) is { } article)
         {
-            if (PostTurn(article) is not { } turn)
+            var turns = PostTurns(article);
+            if (turns.Count == 0)
             {
                 return "";
             }
-            // The single post turn is rendered with the user's own handle from the navigation
-            // landmark, which may be null.
-            return ContextGrammar.Render([turn], FindUserHandle(window));
+            // The post turns are rendered with the user's own handle from the navigation landmark,
+            // which may be null.
+            return ContextGrammar.Render(turns, FindUserHandle(window));
         }
         return "";
     }
@@ -219,15 +221,35 @@
         return WebProviderSupport.NearestAncestor(element, maxHops: 60, candidate => candidate.Subrole == "AXApplicationDialog");
     }
 
-    // One predecessor post, as document-order text.
-    private static ContextGrammar.Turn? PostTurn(AccessibilityElement article)
+    // The answered post as turns: the post it quotes, when there is one with
+    // text, and then the answered post itself.
+    private static List<ContextGrammar.Turn> PostTurns(AccessibilityElement article)
     {
         // The author is read first because PostBody uses its name, handle and header texts to drop
         // them from the body.
         var author = PostAuthor(article);
-        var text = PostBody(article, author);
-        // An empty body gives null so ExtractContext renders nothing; a missing name becomes "".
-        return text.Length == 0 ? null : new(author.Name ?? "", text);
+        var body = PostBody(article, author);
+        // An empty body gives no turns, so ExtractContext renders nothing. This holds even when a
+        // post is quoted, because the quoted post alone would pass for the one being answered.
+        if (body.Text.Length == 0)
+        {
+            return [];
+        }
+        var turns = new List<ContextGrammar.Turn>();
+        if (body.Quoted is { } quoted)
+        {
+            // The quoted post is filtered by its own author, not by the answered post's. A post
+            // quoted inside it is ignored, so at most one quoted turn is added.
+            var quotedAuthor = PostAuthor(quoted);
+            var quotedText = PostBody(quoted, quotedAuthor).Text;
+            if (quotedText.Length > 0)
+            {
+                turns.Add(new(quotedAuthor.Name ?? "", quotedText));
+            }
+        }
+        // The answered post comes last; a missing name becomes "".
+        turns.Add(new(author.Name ?? "", body.Text));
+        return turns;
     }
 
     /// <summary>
@@ -309,13 +331,26 @@
     }
 
     /// <summary>
+    /// Text holds the post's own words. Quoted is the first article nested in the post before its
+    /// engagement bar, or null when the post quotes nothing.
+    /// </summary>
+    private readonly record struct PostContent(string Text, AccessibilityElement? Quoted);
+
+    private static bool IsArticle(AccessibilityElement element)
+    {
+        return element is { Role: "AXGroup", Subrole: "AXDocumentArticle" };
+    }
+
+    /// <summary>
     /// Collects static texts in document order until an engagement bar is met, then joins them with
     /// spaces and collapses the result. Nested articles, such as quoted posts, and attribution rows
-    /// are skipped. Images, text inputs, controls and avatar links are not entered.
-    /// </summary>
-    private static string PostBody(AccessibilityElement article, Author author)
+    /// add nothing to the text, but the first nested article is returned beside it. Images, text
+    /// inputs, controls and avatar links are not entered.
+    /// </summary>
+    private static PostContent PostBody(AccessibilityElement article, Author author)
     {
         var stopped = false;
+        AccessibilityElement? quoted = null;
         var lines = new List<string>();
         void Visit(AccessibilityElement element, bool isRoot)
         {
@@ -323,9 +358,11 @@
             {
                 return;
             }
-            // The root article itself must be walked; only articles nested inside it are skipped.
-            if (!isRoot && element is { Role: "AXGroup", Subrole: "AXDocumentArticle" })
-            {
+            // The root article itself must be walked. An article nested inside it is not entered,
+            // since its words belong to another post; the first one is kept as the quoted post.
+            if (!isRoot && IsArticle(element))
+            {
+                quoted ??= element;
                 return;
             }
             // This test also applies to the root. The stop flag ends the whole walk, so text after
@@ -338,6 +375,10 @@
             // The root is exempt so an article that holds its own time group is not dropped whole.
             if (!isRoot && IsMetadataRow(element, author))
             {
+                // A link wrapped around a quoted post also passes for an attribution row, because
+                // prose under a link is not counted. The row stays out of the text, but an article
+                // inside it is still the quoted post.
+                quoted ??= FirstDescendant(element, IsArticle);
                 return;
             }
             switch (element.Role)
@@ -371,7 +412,7 @@
             }
         }
         Visit(article, true);
-        return Collapse(string.Join(" ", lines));
+        return new(Collapse(string.Join(" ", lines)), quoted);
     }
 
     // A subtree holding a time group and no bare prose is an attribution row.
